Building the ad request repeats the same long device lookup for nearly every field, and the location line is hard to read. The culture rule for decimal numbers is also spelled out separately for each number, in both the ad request and the video report. Make this code shorter and state the number rule once. Every field must keep its name, order and value.

The ad request goes through DeviceInfoBase.binding eight separate times: for the flake list, twice for the location, and for language, hardware info, network type, unique id and platform version. The gps line is the worst case. It walks the full path to x and to y, formats each with CultureInfo.InvariantCulture and joins them with a comma, all in one statement. The video report spells out the same culture argument for percentage and again for played. Nothing is wrong in the output. The cost is in reading and in upkeep, because someone adding another decimal field has to remember the culture argument, and forgetting it only shows on a device with a comma-decimal locale.

I take the binding into a local right after the call is created, and the location into another local just before gps. Reading the binding after WebFormCall.Create keeps the present sequence, in which the call exists before any device value is touched. For the numbers I add one small private method that turns a value into invariant text, and both factories use it. It accepts IFormattable rather than float, so it does not depend on the exact numeric type of the location coordinates. Passing a null format with the invariant culture gives the same general format that ToString(CultureInfo.InvariantCulture) gives now.

I also consider string.Format with the invariant culture for gps alone. That would tidy the one line but leave percentage and played with their own copies of the rule. Collecting all the device fields into one block is tempting too, but they are interleaved with gameId, developerId, platform and others, so that would reorder the form. I have no reason to alter what the server receives, so each field stays in its place under its present key.

With a location of x 12.5 and y -3.25, the present line produces "12.5,-3.25", and the new one joins "12.5" and "-3.25" with the same comma to give the same string. A percentage of 0.5 goes out as "0.5" before and after, including on a German device, where plain ToString() would write "0,5". One small difference is inside the ad request: x and y now come from a single read of the location instead of two. If the binding refreshes its position between reads, which I would have to check, the pair now belongs to one reading, which is what a coordinate should be.

The runtime client asks for the ad request with a tag and a fresh StubConfiguration, and that keeps working because no signature changes. A test should set the current culture to a comma-decimal one and pin gps as "12.5,-3.25" and percentage as "0.5". It should also compare the full ordered list of ad request keys, since a slip while rewriting these lines would most likely show up as a swapped or missing field.

@@ -58,8 +58,8 @@
             call.AddParam("campaignId", adServerResponse.campaignId);
             call.AddParam("serveId", adServerResponse.serveId);
             call.AddParam("torlaraAdId", adServerResponse.torlaraAdId);
-            call.AddParam("percentage", percentage.ToString(CultureInfo.InvariantCulture));
-            call.AddParam("played", played.ToString(CultureInfo.InvariantCulture));
+            call.AddParam("percentage", ToInvariantText(percentage));
+            call.AddParam("played", ToInvariantText(played));
             call.AddParam("completed", completed);
 
             ApplyStub(call, stub);
@@ -73,24 +73,27 @@
             string url = ApiRouteGlossary.adRequestApi;
 
             WebFormCall call = WebFormCall.Create(url, metaInfo);
+            var binding = DeviceInfoBase.binding;
+
             // The device flake list here, and the hardware info below, are each flattened into a
             // single parameter through GetElementsSeparatedBy with a comma.
-            call.AddParam("flake", DeviceInfoBase.binding.flake.GetElementsSeparatedBy(','));
+            call.AddParam("flake", binding.flake.GetElementsSeparatedBy(','));
             call.AddParam("gameId", Sdk.config.gameId);
             call.AddParam("developerId", Sdk.config.devId);
             // Location goes out as one "x,y" string: x 12.5 and y -3.25 give "12.5,-3.25", and the
             // invariant culture stops a comma-decimal locale from producing "12,5,-3,25".
-            call.AddParam("gps", DeviceInfoBase.binding.location.x.ToString(CultureInfo.InvariantCulture) + "," + DeviceInfoBase.binding.location.y.ToString(CultureInfo.InvariantCulture));
-            call.AddParam("language", DeviceInfoBase.binding.language);
+            var location = binding.location;
+            call.AddParam("gps", ToInvariantText(location.x) + "," + ToInvariantText(location.y));
+            call.AddParam("language", binding.language);
             // The runtime environment's name is lowercased with the invariant culture, so the
             // value does not vary with the device locale.
             call.AddParam("platform", Sdk.GetRuntimeEnvironment().ToString().ToLowerInvariant());
             call.AddParam("torlaraAdId", TorlaraDisk.app.user.torlaraAdId);
             call.AddParam("sdkVersion", Sdk.version);
-            call.AddParam("deviceInfo", DeviceInfoBase.binding.hardwareInfo.GetElementsSeparatedBy(','));
-            call.AddParam("networkType", DeviceInfoBase.binding.networkType);
-            call.AddParam("platformAdId", DeviceInfoBase.binding.uniqueId);
-            call.AddParam("platformVersion", DeviceInfoBase.binding.platformVersion);
+            call.AddParam("deviceInfo", binding.hardwareInfo.GetElementsSeparatedBy(','));
+            call.AddParam("networkType", binding.networkType);
+            call.AddParam("platformAdId", binding.uniqueId);
+            call.AddParam("platformVersion", binding.platformVersion);
 
             ApplyStub(call, stubConfig);
             AddMode(call);
@@ -140,5 +143,14 @@
             if (stubConfig.fakeNetwork)
                 call.EnableStub(stubConfig.success, stubConfig.response, stubConfig.networkDelay);
         }
+
+        /// <summary>
+        /// Writes a number in its general format with the invariant culture, so the decimal
+        /// separator is a point whatever the device locale.
+        /// </summary>
+        private static string ToInvariantText(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 }
